Saving a batch of complex hierarchy links can report success when it should not. If the server answers a group with records for only some of the links it was sent, the result is still true, so callers believe the omitted links were saved. If the answer is null and the reference supports applicability, the save throws instead of returning false, and later groups are never sent.

The result should be false whenever any sent link is missing from the answer. A null answer should count as a failed group without stopping the rest. This applies to both synchronous and asynchronous saves.

The boolean from this save is the only thing that tells a caller whether its links reached the server, so I start with how it is decided once an answer arrives. `Update` receives the flag by reference and sets it to false in exactly one case: `data` is null or empty. Any answer with at least one record leaves the flag alone, whatever that record is. The check asks whether the server said something, when it should ask whether the server said something about each link it was given.

Take a group of three changed links with Guids A, B and C, where the server returns records for A and C. `data` has two elements, so the null-or-empty test is false and the merge branch runs. A and C get `Update(item)` and `UpdateModelData(saveData.Source)`. B has already had `ClearServerData` called on it, receives no server values, and nothing remarks on its absence. The flag goes in true and comes out true, so the caller is told that all three links are saved.

The second fault sits just after the call to `Update`, in both the synchronous and the asynchronous core. When `reference.ParameterGroup.SupportsApplicability` is true, the code calls `data.Select(...)` to build Guid-to-Id pairs. The comment in the synchronous version says an empty or null response has already cleared the flag in `Update`. That is true, but it does not help: `Update` handles null and returns normally, and then `Enumerable.Select` gets a null source and throws `ArgumentNullException`. The false that was just recorded never reaches the caller.

With two reference groups, where the first answer is null and that reference supports applicability, the present lines set the flag to false, throw at `Select`, and leave the loop before the second group is sent. If the reference does not support applicability, the same null answer skips that block, the loop moves on, and the method returns false. So the same server outcome is either a quiet false or an exception depending on a setting that has nothing to do with whether the links were saved. An empty list does not have this problem, because `Select` over it gives an empty list and the `Count > 0` check stops there.

I treat both faults as one defect: the result does not follow from what the server confirmed. The natural place to repair it is `Update`, since that is where returned records are matched against the links that were sent. It can begin with every sent Guid marked as unconfirmed, strike one out each time a record is merged into its link, and report success only if nothing is left. The map is keyed by link Guid, so `hierarchyLinkMap.Keys` is exactly the starting set.

Comparing `data.Count` with the number of sent links would be shorter, and I reject it. The comment at the top of the merge loop says the answer may contain Guids that were not among the sent links, as records the server itself produced. If A, B and C are sent and the answer holds A, C and a new record D, the counts are three and three, yet B is missing. A record repeated for the same Guid would mislead a count in the same way. A set of Guids is immune to both: D never touches it, and a second removal of A does nothing.

With the set in place, the first example gives the right result. It starts as A, B, C; merging the two records removes A and C; one Guid remains, and `Update` returns false. The null or empty case needs no branch of its own any more. Nothing is removed, the set stays at full size, and since a group is only made when a link goes into it, the count is above zero and the answer is false, as it is today for an empty list.

I prefer `Update` to return a bool for its own group and to drop the `ref` parameter. The flag the loop carries can already be false on entry, because preparation may have failed for some link, and a fully confirmed group must not turn it back to true. Having each core set the flag to false only when `Update` returns false keeps that accumulation obvious. It also lets the method be read as a question about one group and not about the running state of the batch.

For the applicability step, I want the null handling in one place, because the two cores have to behave alike and a guard written twice is easy to fix once and forget the other time. A small private helper can return the pairs, or an empty list when the reference does not support applicability or when there are no records. Each core keeps its `Count > 0` check and its own call, `SaveAddedApplicability` in one and the awaited `SaveAddedApplicabilityAsync` with the token in the other. The pairs themselves are still built from every returned record, in the order the server gave them.

In a partial answer, the applicability of the confirmed links should still be saved. Those records exist on the server and have ids, so holding them back because a neighbour was left out would add a second inconsistency to the first. That is why the helper looks at `data` and not at the outcome of `Update`. The omitted link contributes no pair, since there is no record to take an id from.

I do not want to throw for an omitted link. An empty answer already yields false, and a partial one is a milder form of the same thing, so the same signal fits. Nor do I want to stop after an unconfirmed group: the loop carries on today after an empty answer, and each group is a separate server call. An exception raised by the server call itself still goes to the caller as it does now, because that is a different kind of failure and I have no reason to hide it.

One assumption needs checking. If the server ever deliberately answers a sent link only with a record under a different Guid, the present code returns true and the new code returns false. Nothing in these lines suggests that such a replacement counts as confirmation: the sent link would have its server data cleared and no values applied. I therefore think false is the honest answer, but the server's contract for this call should be confirmed.

The callers do not need to change. The single link, the link save set and the instance save set all return this boolean directly, so they will begin to report false for a partial answer without any work on their side. Code further up that ignores the result is no worse off, and code that reacts to false probably already copes with it because of the empty case. The comment at the head of the file describes when the result turns false, and it has to be brought into line with the new rule.

Tests should pin down the answer shapes through both the synchronous and asynchronous entry points. A complete answer gives true, and a complete answer with an additional unknown record still gives true. Two records for three sent links give false, while the two confirmed links are updated and their applicability pairs are passed on. The most telling case sends A, B and C and returns A, C and D, since a comparison of counts would pass it. Finally, a null answer for the first of two groups, with applicability supported, should give false, raise nothing, and still send the second group.

@@ -4,8 +4,9 @@
  * the links' save hooks and groups the changed links by reference id and then by link Guid. Each
  * group is then sent to the server, either synchronously or asynchronously. Update merges the
  * returned records back into the links and materializes any records it does not recognise. The
- * boolean result turns false when a changed link cannot be prepared or a group's server call
- * returns no records.
+ * boolean result turns false when a changed link cannot be prepared or when the server's answer
+ * leaves out a link that was sent, as an empty or null answer does for its whole group. The
+ * groups that follow are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,20 @@
 				HierarchyLinkData[] hierarchyLinksData = hierarchyLinkMap.Values.Select(hl => hl.HierarchyLink.ServerData).ToArray();
 
 				List<HierarchyLinkData> data = reference.Connection.Server.SaveComplexHierarchyLinks(parentReferenceId, hierarchyLinksData, null, null);
-				Update(reference, hierarchyLinkMap, data, ref allHierarchyLinksSaved);
-
-
-				if (reference.ParameterGroup.SupportsApplicability)
-				{
-					// Each returned record becomes a Guid-to-Id pair, so two records yield two
-					// pairs; an empty or null response has already cleared the flag in Update.
-					var productsApplicabilities = data.Select(hl => new KeyValuePair<Guid, int>(hl.Guid, hl.Id)).ToList();
-					if (productsApplicabilities.Count > 0)
-					{
-						reference.Connection.References.ProductsApplicability.SaveAddedApplicability(productsApplicabilities);
-					}
+
+				// A group the server did not fully confirm clears the flag; the remaining groups
+				// are still sent.
+				if (!Update(reference, hierarchyLinkMap, data))
+				{
+					allHierarchyLinksSaved = false;
+				}
+
+				// Applicability is saved for whatever the server did return, even when the group
+				// is incomplete.
+				var productsApplicabilities = GetProductsApplicabilities(reference, data);
+				if (productsApplicabilities.Count > 0)
+				{
+					reference.Connection.References.ProductsApplicability.SaveAddedApplicability(productsApplicabilities);
 				}
 			}
 
@@ -108,16 +111,16 @@
 				HierarchyLinkData[] hierarchyLinksData = hierarchyLinkMap.Values.Select(hl => hl.HierarchyLink.ServerData).ToArray();
 
 				List<HierarchyLinkData> data = await reference.Connection.Server.SaveComplexHierarchyLinksAsync(parentReferenceId, hierarchyLinksData, null, token).ConfigureAwait(false);
-				Update(reference, hierarchyLinkMap, data, ref allHierarchyLinksSaved);
-
-
-				if (reference.ParameterGroup.SupportsApplicability)
-				{
-					var productsApplicabilities = data.Select(hl => new KeyValuePair<Guid, int>(hl.Guid, hl.Id)).ToList();
-					if (productsApplicabilities.Count > 0)
-					{
-						await reference.Connection.References.ProductsApplicability.SaveAddedApplicabilityAsync(productsApplicabilities, token).ConfigureAwait(false);
-					}
+
+				if (!Update(reference, hierarchyLinkMap, data))
+				{
+					allHierarchyLinksSaved = false;
+				}
+
+				var productsApplicabilities = GetProductsApplicabilities(reference, data);
+				if (productsApplicabilities.Count > 0)
+				{
+					await reference.Connection.References.ProductsApplicability.SaveAddedApplicabilityAsync(productsApplicabilities, token).ConfigureAwait(false);
 				}
 			}
 
@@ -281,7 +284,26 @@
 			return (allHierarchyLinksSaved, referencesDataMap);
 		}
 
-		private static void Update(Reference reference, Dictionary<Guid, SaveHierarchyLinkData> hierarchyLinkMap, List<HierarchyLinkData> data, ref bool allHierarchyLinksSaved)
+		/// <summary>
+		/// Turns the records the server returned into Guid-to-Id pairs for the applicability save.
+		/// The list is empty when the reference does not support applicability or when the server
+		/// returned no records.
+		/// </summary>
+		private static List<KeyValuePair<Guid, int>> GetProductsApplicabilities(Reference reference, List<HierarchyLinkData> data)
+		{
+			if (data.IsNullOrEmpty() || !reference.ParameterGroup.SupportsApplicability)
+			{
+				return new List<KeyValuePair<Guid, int>>();
+			}
+
+			return data.Select(hl => new KeyValuePair<Guid, int>(hl.Guid, hl.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Merges the server's answer for one group into the local links. Returns true only when
+		/// the answer holds a record for every link that was sent.
+		/// </summary>
+		private static bool Update(Reference reference, Dictionary<Guid, SaveHierarchyLinkData> hierarchyLinkMap, List<HierarchyLinkData> data)
 		{
 			// Server data is cleared on every sent link before the response is read, including
 			// when the response is empty.
@@ -290,11 +312,11 @@
 				hierarchyLink.ClearServerData();
 			}
 
-			if (data.IsNullOrEmpty())
-			{
-				allHierarchyLinksSaved = false;
-			}
-			else
+			// Every sent link counts as unsaved until a returned record carries its Guid, so an
+			// empty or null answer leaves the whole group unconfirmed.
+			var unconfirmedGuids = new HashSet<Guid>(hierarchyLinkMap.Keys);
+
+			if (!data.IsNullOrEmpty())
 			{
 				foreach (HierarchyLinkData item in data)
 				{
@@ -325,9 +347,14 @@
 						// captured in Prepare.
 						saveData.HierarchyLink.Update(item);
 						saveData.HierarchyLink.UpdateModelData(saveData.Source);
+						// Guids are struck out instead of counting records, because repeated or
+						// server-produced records would hide a link that was left out.
+						unconfirmedGuids.Remove(item.Guid);
 					}
 				}
 			}
+
+			return unconfirmedGuids.Count == 0;
 		}
 	}
 }
